Browser pages calling the print server can read the body of a cross-origin response, but none of its non-safelisted headers. The filter only ever adds Access-Control-Allow-Origin, so any header an action sets for the caller (a file name in Content-Disposition, a job identifier, and so on) stays hidden from the page's script. Controllers need a way to declare, where they apply the filter, which response headers an allowed origin may read. Existing uses of the plain attribute must keep working and behave exactly as they do now.

The filter has two halves. OnActionExecuting refuses a request whose Origin is not in PrintServerAllowedOrigins and answers an allowed OPTIONS preflight itself. OnActionExecuted turns a bare exception into a 500 and then calls HandleRequestWithOrigin. That method echoes the request's Origin into Access-Control-Allow-Origin, and that single header is all a real (non-preflight) response ever gets from this filter.

Under the CORS rules, a script can read only the safelisted response headers, such as Content-Type, unless the response names the others in Access-Control-Expose-Headers. Nothing here ever sends that header. So if an action returns a document with a Content-Disposition file name, or some job header the page needs, the browser delivers the body and hides the header. That is a real gap for a printing server whose callers are browser pages. It is not a security check, only a way of opting in to wider visibility for specific headers.

The list of headers depends on the action, not on the whole server, so a setting is the wrong place for it. It also cannot be a new setting without touching the settings file. The natural home is the attribute itself. I add a public string property ExposedHeaders, which works as a named argument like [CORS(ExposedHeaders = "Content-Disposition")]. I also add a params string[] constructor so that [CORS("Content-Disposition", "X-Job-Id")] reads naturally. Adding a constructor drops the implicit parameterless one, so I declare an explicit empty constructor too. Overload resolution prefers the normal-form parameterless constructor over the params one in its zero-argument form, so a plain [CORS] still binds exactly as it does today.

The params constructor joins its names with commas into ExposedHeaders, so there is one source of truth. Null entries become empty strings in string.Join and are dropped later. A null array leaves the property null.

Parsing follows what the file already does for allowed origins: split on spaces and commas and drop empty entries. That way "Content-Disposition, X-Job-Id" and "Content-Disposition X-Job-Id" mean the same thing. I also drop repeats while ignoring case, since header names are case-insensitive, and the file already matches origins with StringComparer.OrdinalIgnoreCase. I put this in a small private static helper, SplitHeaderNames, which returns an empty array for null or whitespace. I leave the existing allowed-origins split alone rather than route it through the helper. The helper also removes duplicates, and I do not want to change that path.

The header is emitted in HandleRequestWithOrigin, right after Access-Control-Allow-Origin and behind the same early returns. A request with no Origin, an empty first Origin value, or no response gets nothing, as today. Only when the parsed list is non-empty do I add Access-Control-Expose-Headers, joined with ", ". With no list configured, the response is byte-for-byte what it is now.

Because OnActionExecuted builds the 500 before calling HandleRequestWithOrigin, error responses also carry the exposed-header list. That is harmless and consistent with how they already get the origin header. I update the comment there to say so.

Preflight replies do not need this header, because it governs reading the actual response. A preflight answered in OnActionExecuting probably short-circuits the pipeline, so OnActionExecuted never runs for it. A 403 refusal behaves the same way, so refused origins get no exposure either. I update the comment in HandleRequestWithOrigin and the file header to describe the new header and this boundary.

Here are two examples. An action decorated with [CORS("Content-Disposition", "X-Job-Id")] gets a GET from an allowed origin. Today the response carries only Access-Control-Allow-Origin with that origin. Afterwards it also carries Access-Control-Expose-Headers: Content-Disposition, X-Job-Id. With [CORS(ExposedHeaders = "X-Job-Id, x-job-id ,")], the split yields "X-Job-Id", "x-job-id". The case-insensitive Distinct keeps the first, so the header reads X-Job-Id. A plain [CORS] keeps ExposedHeaders null, the helper returns an empty array, and no new header appears.

If an action has already set Access-Control-Expose-Headers itself, HttpHeaders.Add appends another value rather than replacing it. Both are lists, so the browser merges them, which is acceptable. A test should pin these cases down: the plain attribute adds no expose header; both the constructor and named-property forms produce the joined, de-duplicated list; the header is present on the synthesized 500; and it is absent when the request has no Origin.

@@ -4,7 +4,8 @@
  * preflight is answered here by echoing the requested method and headers, so the action never
  * runs. After the action, an unhandled exception with no response becomes a 500 carrying an error
  * DTO. The request's origin is then echoed in Access-Control-Allow-Origin so the browser can read
- * the result.
+ * the result. Response headers named on the attribute are listed in Access-Control-Expose-Headers
+ * so the page's script can read them as well.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,28 @@
 {
     public class CORSAttribute : ActionFilterAttribute
     {
+        /// <summary>
+        /// Creates the filter with no response headers exposed beyond the safelisted ones.
+        /// </summary>
+        public CORSAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Creates the filter exposing the given response headers to the calling page.
+        /// </summary>
+        /// <param name="exposedHeaders">Names of response headers browser scripts may read</param>
+        public CORSAttribute(params string[] exposedHeaders)
+        {
+            this.ExposedHeaders = exposedHeaders == null ? null : string.Join(",", exposedHeaders);
+        }
+
+        /// <summary>
+        /// Response headers, separated by spaces or commas, that scripts of an allowed origin may
+        /// read. Null or empty exposes only the safelisted headers.
+        /// </summary>
+        public string ExposedHeaders { get; set; }
+
         public override void OnActionExecuting(System.Web.Http.Controllers.HttpActionContext actionContext)
         {
             var request = actionContext.Request;
@@ -84,7 +107,8 @@
                 actionContext.Response = request.CreateResponse(HttpStatusCode.InternalServerError, err);
             }
 
-            // This runs after the 500 is built, so error responses also get the origin header.
+            // This runs after the 500 is built, so error responses also get the origin and
+            // exposed-headers headers.
             this.HandleRequestWithOrigin(actionContext);
             base.OnActionExecuted(actionContext);
         }
@@ -115,8 +139,30 @@
                 return;
 
             // Echoes the caller's origin instead of a wildcard. Preflight replies set this header
-            // themselves in OnActionExecuting.
+            // themselves in OnActionExecuting and need no exposed-headers list.
             response.Headers.Add("Access-Control-Allow-Origin", headerOrigin);
+
+            // Without this list a page can read only the safelisted response headers, such as
+            // Content-Type; anything else the action sets stays hidden from its script.
+            var exposedHeaders = SplitHeaderNames(this.ExposedHeaders);
+            if (exposedHeaders.Length > 0)
+            {
+                response.Headers.Add("Access-Control-Expose-Headers", string.Join(", ", exposedHeaders));
+            }
+        }
+
+        /// <summary>
+        /// Splits a header name list on spaces and commas, dropping empty and repeated names
+        /// </summary>
+        /// <param name="value">Header names as configured on the attribute</param>
+        private static string[] SplitHeaderNames(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return new string[0];
+
+            return value.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
     }
 }
